The message details page gives up too easily. If the status request fails, the user gets a "Server not found" alert with only a Close button and is left with an empty page. The only way to try again is to back out and reopen the message. Filling in the details is also fragile. A cover row with fewer than two columns throws. The cover labels are appended to, so a second reply would repeat their text. The user should be able to retry from the alert, and loading the details should be safe to repeat whatever the server sends.

The five-argument constructor sets up the page, calls BrandPage, and then makes one call to App.mp.CallServerFunctionRetry for the status. HandleReturn and HandleFail are passed as callbacks. HandleFail shows "Communications Problem" / "Server not found" with a single "Close" button and returns true. After that nothing else happens. The labels keep their design-time text, and the Agree and Deny buttons may still be visible, because BrandPage runs before any data arrives. The only path to a second attempt is to pop the page and push it again from the list.

HandleReturn has two weaknesses of its own. First, rows 5 to 9 read col[1] with no length check. A cover row with a single column throws IndexOutOfRangeException inside the server callback, and a row with no columns fails on col[0] for any index from 0 to 9. Second, those rows use +=, so each cover label gets the reply's text appended to whatever it already holds. On a single load that is harmless, and probably intentional: the design-time text acts as a prefix. But it means the unpacking cannot be run twice. If a label starts with text T and the reply's row 5 holds "Ann", one reply gives T + "Ann", and a second identical reply gives T + "Ann" + "Ann".

These two problems are linked. Once the user can ask for the status again, the reply handler has to be repeatable. I cannot rule out a late reply to a failed attempt arriving alongside the retried one, given that the request helper already has its own retry flag. So I treat a retry option and idempotent unpacking as one piece of work.

For the retry, the smallest change the code suggests is a different alert. DisplayAlert has an overload with an accept and a cancel button that returns Task<bool>. HandleFail keeps its title and message text and offers "Retry" and "Close". On Retry, the same request is issued again. HandleFail has to keep returning bool synchronously, because it is handed to CallServerFunctionRetry as a delegate. So the awaiting moves into a small async void helper that HandleFail starts and does not wait for. The file already calls DisplayAlert from inside HandleFail, so calling it from the same context is no different. The request itself moves out of the constructor into a private LoadStatus method, so the constructor and the retry path share the same query text. The query string, the false/true flags, and the order of BrandPage before the request all stay as they are. The existing comments move with the code they describe.

I considered another way to get a retry: re-issuing the request from OnAppearing, or adding a refresh button. OnAppearing would also fire when the user comes back from other pages, which this page does not currently do. A new button would need a layout change outside this file. The alert is where the user already learns of the failure, so it is the natural place to offer another try.

For the unpacking, I want to replace the ten-branch if/else chain with two small tables. One table holds the five detail labels: info, work, mobile, car and laptop. The other holds the five cover pairs, cover1/cover1a through cover5/cover5a. The first time details are shown, the page records each label's current text in a dictionary. That text is the design-time text, because nothing has written to the labels yet. Each later display computes from that recorded text, not from the label's current text.

I capture the labels lazily, on the first call to show details, rather than in the constructor. That keeps the parameterless constructor untouched, and the capture still happens before any label is changed. The fields stay null until then, and the show method checks for that.

The detail rows keep their replace semantics: a present row sets the label to its first column. When a row is missing, today's code leaves the label unchanged, which on a first load means it still shows its design-time text. The new code puts the recorded text back explicitly. That matches today on the first load and stays correct on a repeat. The cover rows keep their append semantics, but relative to the recorded text: the left label becomes recorded text plus column 0, and the right label becomes recorded text plus column 1. A missing cover row leaves both labels at their recorded text. Rows past index 9 are still ignored, because the tables have exactly ten slots.

Short rows go through a small ColumnOrEmpty helper. It returns the requested column if the row is non-null and long enough, and an empty string otherwise. A null cell also becomes an empty string. For a detail label that changes null to "", which displays the same. For cover labels, today's += with null already appends nothing, so nothing visible changes there. The helper also lets a missing cover row be treated as a null row, so one code path serves both cases.

Take a reply whose row 5 is just ["Jane"]. Today, cover1 gets "Jane" appended, and then col[1] throws before cover1a is touched; rows 6 to 9 are never reached. With the new lines, cover1 shows its recorded text plus "Jane", cover1a shows its recorded text unchanged, and rows 6 to 9 are still processed. Now take a reply with only three rows, for info, work and mobile. car, laptop and all cover labels show their design-time text, exactly as they do today on a first load. If a later reply brings eight rows, cover1 to cover3 fill in and cover4 and cover5 stay at their recorded text. Under today's code, a second reply would have stacked its cover text onto the first.

I also guard against getReturnedRows returning null. Today that would throw on data.Count(). The new code treats it as zero rows. I switch from the LINQ Count() to Length on the array, which gives the same number. The null-szIn branch and the unconditional return true stay as they are, along with the comment saying so.

Nothing a caller relies on changes. The list page still constructs this page with five arguments and gets the same request at construction time. FindMessagesAndCheck is still called with the same arguments from Agree and Deny. HandleReturn and HandleFail keep their public signatures. The header comment and the field summary need updating so that they mention the retry and the recorded base text.

A test should cover several cases. A one-column cover row must not throw and must leave the right-hand label at its base text. Running the show step twice with the same data must give the same label text as running it once. Fewer than ten rows must leave the later labels at their design-time text. On failure, the alert must offer Retry, and choosing it must issue the same EvretorMessageStatus query again.

@@ -3,8 +3,9 @@
  * Shows the details of one message and lets the user agree to it, deny it with a reason, or leave.
  * The full constructor stores the IDs and the parent list page, sets button visibility, then
  * requests the message status from the server. The reply is unpacked row by row into the page's
- * labels. Agree and Deny report back through the parent's FindMessagesAndCheck before closing the
- * page; Cancel only closes it.
+ * labels, starting again from the labels' original text each time, and a failed request can be
+ * retried from the error alert. Agree and Deny report back through the parent's
+ * FindMessagesAndCheck before closing the page; Cancel only closes it.
  */
 namespace EmployeeRota.Views;
 
@@ -18,6 +19,14 @@
     private string m_szMessID = "-1";
     private bool m_buttonEnable;
     private broganmessages m_bm;
+    /// <summary>
+    /// Rows 0 to 4 of the status reply fill m_detailLabels; rows 5 to 9 fill the label pairs in
+    /// m_coverLabels. Each label's design-time text is kept in m_baseText the first time details
+    /// are shown, so a repeated reply starts from it instead of piling onto the previous one.
+    /// </summary>
+    private Label[] m_detailLabels;
+    private Label[][] m_coverLabels;
+    private readonly Dictionary<Label, string> m_baseText = new Dictionary<Label, string>();
 
 	public broganresponsemessage()
 	{
@@ -36,6 +45,15 @@
         // Runs before the server request, so the buttons are shown or hidden before any data
         // arrives.
         BrandPage();
+        LoadStatus();
+    }
+
+    /// <summary>
+    /// Requests the message status for this page's IDs. Called once by the full constructor and
+    /// again each time the user picks Retry after a failure.
+    /// </summary>
+    private void LoadStatus()
+    {
         // The IDs are joined into the query text unencoded. A reply goes to HandleReturn and a
         // failure to HandleFail.
         App.mp.CallServerFunctionRetry("EvretorMessageStatus?empID=" + m_szEmpID + "&nID=" + m_szID, false, HandleReturn, HandleFail, true);
@@ -85,8 +103,66 @@
 
     public bool HandleFail(FailData fd)
     {
-        DisplayAlert("Communications Problem", "Server not found", "Close");
+        OfferRetry();
         return true;
+    }
+
+    private async void OfferRetry()
+    {
+        // Same title and message as before, but the alert now offers a second try.
+        bool retry = await DisplayAlert("Communications Problem", "Server not found", "Retry", "Close");
+        if (retry)
+            LoadStatus();
+    }
+
+    private void CaptureLabels()
+    {
+        m_detailLabels = new Label[] { info, work, mobile, car, laptop };
+        m_coverLabels = new Label[][]
+        {
+            new Label[] { cover1, cover1a },
+            new Label[] { cover2, cover2a },
+            new Label[] { cover3, cover3a },
+            new Label[] { cover4, cover4a },
+            new Label[] { cover5, cover5a }
+        };
+        foreach (Label lbl in m_detailLabels)
+            m_baseText[lbl] = lbl.Text;
+        foreach (Label[] pair in m_coverLabels)
+            foreach (Label lbl in pair)
+                m_baseText[lbl] = lbl.Text;
+    }
+
+    private void ShowDetails(string[][] data)
+    {
+        if (m_detailLabels == null)
+            CaptureLabels();
+        int rowCount = data == null ? 0 : data.Length;
+
+        // Rows 0 to 4 replace the label text; a missing row puts back the design-time text.
+        for (int i = 0; i < m_detailLabels.Length; i++)
+        {
+            Label lbl = m_detailLabels[i];
+            lbl.Text = i < rowCount ? ColumnOrEmpty(data[i], 0) : m_baseText[lbl];
+        }
+
+        // Rows 5 to 9 are added after the design-time text, the first column on the left label
+        // and the second on the right. Rows past index 9 are ignored.
+        for (int j = 0; j < m_coverLabels.Length; j++)
+        {
+            int i = m_detailLabels.Length + j;
+            string[] row = i < rowCount ? data[i] : null;
+            Label[] pair = m_coverLabels[j];
+            pair[0].Text = m_baseText[pair[0]] + ColumnOrEmpty(row, 0);
+            pair[1].Text = m_baseText[pair[1]] + ColumnOrEmpty(row, 1);
+        }
+    }
+
+    private static string ColumnOrEmpty(string[] row, int index)
+    {
+        if (row == null || index >= row.Length)
+            return "";
+        return row[index] ?? "";
     }
 
 
@@ -96,64 +172,9 @@
         {
             // unpick data passed in
             string[][] data = App.mp.getReturnedRows(szIn);
-            // The row index alone picks the target label. Rows past index 9 are ignored, and a
-            // short reply leaves the later labels unchanged.
-            for (int i = 0; i < data.Count(); i++)
-            {
-                var col = data[i];
-                if (i == 0)
-                {
-                    info.Text = col[0];
-                }
-                else if (i == 1)
-                {
-                    work.Text = col[0];
-                }
-                else if (i == 2)
-                {
-                    mobile.Text = col[0];
-                }
-                else if (i == 3)
-                {
-                    car.Text = col[0];
-                }
-                else if (i == 4)
-                {
-                    laptop.Text = col[0];
-                }
-                else if (i == 5)
-                {
-                    // Rows 5 to 9 append to the label's existing text rather than replacing it.
-                    // Each of these rows needs at least two columns.
-                    cover1.Text += col[0];
-                    cover1a.Text += col[1];
-
-                }
-                else if (i == 6)
-                {
-                    cover2.Text += col[0];
-                    cover2a.Text += col[1];
-
-                }
-                else if (i == 7)
-                {
-                    cover3.Text += col[0];
-                    cover3a.Text += col[1];
-
-                }
-                else if (i == 8)
-                {
-                    cover4.Text += col[0];
-                    cover4a.Text += col[1];
-
-                }
-                else if (i == 9)
-                {
-                    cover5.Text += col[0];
-                    cover5a.Text += col[1];
-                }
-                
-            }
+            // The row index alone picks the target label. Short rows and a short reply are
+            // tolerated, and showing the same reply twice gives the same text as showing it once.
+            ShowDetails(data);
         }
 
         // Returns true even when szIn is null and nothing was shown.
